When a pool turn or level goes wrong, the console says almost nothing useful. The only turn message is that the balls stopped. Nothing records how many balls went in, whether a white-zone foul undid the turn and how much score was taken back, how the multiplier moved, or why a level was won or lost. Loading problems are just as silent. A bad saved level index, a level that is not under the editor data, or a ball with a malformed tag only surface as bare exceptions. Every change to play or saved state should be explained by the game's log output, without changing how the game behaves.

Right now a level runs from StartLevel through LoadLevel and then through a series of OnBallsStopped calls until OnWon or OnLost. The only messages along that path are "Balls stopped moving" from Update, the "Showing controllers" and "Hiding controllers" lines, and the currentLevel print in RetryLevel. None of them says what actually happened in a turn. Without a debugger I cannot tell whether a multiplier reset came from potting the white ball or from a white-zone foul. I cannot tell how much score the foul rolled back, or what star count OnWon compared against the stored best.

The loading path has three failure modes that carry no context at all. First, StartLevel calls levelEditorData.transform.GetChild(i) with an index read straight from PlayerPrefs in Start. If that saved value points past the last child, the only sign is an out-of-range exception from GetChild, with nothing that shows the bad index or how many levels exist. Second, LoadLevel writes LevelIndex only when it finds the level among the children. If the level is not there, the old value stays and the next RetryLevel scene reload quietly starts a different level. Third, the ball-type parse calls int.Parse on the tag with "Ball" removed. A typo such as a tag without a number throws a FormatException that names neither the object nor the tag.

The logs should explain behaviour without changing it, so every diagnostic I add has to leave control flow, exceptions and ordering exactly as they are. For the bad index, I log an error before GetChild that gives the index, the valid range and the saved LevelIndex, and then let GetChild throw as before. I do not return early. An early return would turn a crash into a half-initialised level, and that is a behaviour change the task does not ask for. The tutorialRunning assignment before LoadLevel also still happens in the same order.

For the parse I take the same approach. I compute the stripped tag once, check it with int.TryParse, and log an error naming the ball and its full tag, with the ball passed as context so clicking the message selects it in the hierarchy. The original int.Parse on the same string still runs and still throws. Both calls use the same default number style and culture, so they agree on what is valid. The comment above says a malformed tag makes int.Parse throw. That stays true, and I extend it to mention the error that now comes first.

For the LevelIndex loop I track whether any child matched and warn when none did. The warning gives the level name and the LevelIndex value that will stay in place, because that stale value is exactly what a later retry will load. At the end of LoadLevel I add one summary line with the saved index, the level name, the ball count (white included), the number of white zones, the tries taken from the level, and the set of ball types joined with string.Join. That set is what drives UpdateTablePots, so seeing it next to the load explains which pot variants the table shows.

OnBallsStopped is where most of the missing information lives. The white-zone branch zeroes pottedBallThisTurnCount, and the later logic cannot tell a foul apart from an ordinary miss. So I capture the pot count and a foul flag before that branch. Inside the branch I keep the return value of AddScore(-scoreThisTurn), which is currently thrown away, and log a warning with the requested rollback, what the bar reports it applied, and how many pots were discarded. AddScore probably clamps, given that PottedCorrectBall stores its return value as what the cap let through. Printing both numbers shows at once whether the rollback was only partial. Keeping the return value in a local changes nothing about the call.

For the multiplier I keep the index from before the update, so the turn summary can print both values, for example "x2 -> x4". The summary goes after anyShotMissed is settled and before QuestManager.OnTurnEnded, because the counters are cleared right after that. It reports the pots counted this turn, the foul note with the discarded count, pottedWhiteThisTurn, blackBallPotted, the multiplier change, triesLeft, and whether the table is cleared. For the last item I call CheckAllBallsPoted, which only reads the poted flags, so calling it an extra time is harmless. I do not print scoreThisTurn there, because it has already been zeroed. Its value before the rollback is already in the foul warning.

Take a turn that starts at multiplier index 1, where two correct balls go in and the white stays out of every zone. Today the only output is "Balls stopped moving". With the new lines the summary reads potted=2, pottedWhite=False, multiplier x2 -> x4, because the index becomes min(1 + 2, 2) = 2. Now take a turn where two balls worth 400 went in but the white ball stops in a white zone. The warning reports a requested -400 and 2 discarded pots. The summary then shows potted=0 with "(white zone foul, 2 discarded)" and the multiplier dropping to x1, since the zeroed count sends the index to 0.

For the outcome, OnWon gets one line after the stored best is read. It gives the level index, the earned stars, the previous best, triesLeft, anyShotMissed and the current ReachedLevel preference. Those are exactly the inputs to the star bookkeeping and the level unlock. If a player reports that stars did not increase, the line shows whether earnedStarsCount failed to beat preScore. OnLost logs the level index, triesLeft, and whether any non-black ball is still on the table, using HasAnotherBallAlive(true). That separates "ran out of tries with only the black left" from an ordinary loss.

I also considered logging inside the Update polling loop to show which ball keeps a turn open. That fires every frame while balls roll, and under ExecuteInEditMode it would also fire in the editor, so the noise would outweigh the value. The per-turn summary covers the actual decisions. I also leave the existing colour-tagged messages untouched and use the same rich-text colour style for the new informational lines. Genuine misconfiguration goes through LogWarning and LogError, so it stands out in the console filter.

I thought about logging in UnlockPotsIfBlackIsLast too. The per-turn summary already shows whether the table is cleared, though not when only the black is left. I keep the change to the places where decisions are made or state is saved.

The edge cases are mostly about not creating new failures. In an empty editor data, levelCount - 1 prints "0..-1", which is harmless text. The summary indexes multipliers with previousMultiplierIndex. That value is always between 0 and 2, because it is the stored index from the previous turn and every assignment caps at 2. string.Join over a HashSet of ints is fine even when the set is empty. None of the new lines touches PlayerPrefs except to read it, so saved data is unaffected.

A test should check that a white-zone foul turn logs the warning with the rolled-back amount and a summary whose multiplier falls to x1, while score, pots and tries end up exactly as before. It should also check that starting with an out-of-range saved index logs the error and still throws from GetChild. Finally, a ball tagged without a number should produce the named error followed by the same FormatException as today. The existing assertions on triesLeft, hasCueInHand, anyShotMissed and the other state fields should all pass unchanged, since only messages are added.

@@ -217,6 +217,14 @@
 	/// </summary>
 	public void StartLevel(int i)
     {
+		int levelCount = levelEditorData.transform.childCount;
+		Debug.Log("<color='#03a9fc'>Starting level index " + i + " of " + levelCount + ", tutorialDone=" + PlayerData.Instance.TutorialDone + "</color>");
+		if (i < 0 || i >= levelCount)
+		{
+			// GetChild below still throws; this only names the bad index and the saved LevelIndex first.
+			Debug.LogError("StartLevel: level index " + i + " is outside 0.." + (levelCount - 1) + " (saved LevelIndex=" + PlayerPrefs.GetInt("LevelIndex") + ")", this);
+		}
+
 		currentLevelIndex = i;
 		if (PlayerData.Instance.TutorialDone == 0)
 		{
@@ -296,12 +304,20 @@
 	void LoadLevel(LevelData level)
 	{
 		gameRunning = true;
+		bool levelFound = false;
 		for (int i = 0; i < levelEditorData.transform.childCount; i++)
 		{
 			if (levelEditorData.transform.GetChild(i) == level.transform)
 			{
 				PlayerPrefs.SetInt("LevelIndex", i);
-			}
+				levelFound = true;
+			}
+		}
+
+		if (!levelFound)
+		{
+			// LevelIndex keeps its old value, so a RetryLevel scene reload would start that level instead.
+			Debug.LogWarning("LoadLevel: '" + level.name + "' is not a child of the level editor data; LevelIndex stays " + PlayerPrefs.GetInt("LevelIndex", 0), level);
 		}
 
 		Onboarding.Instance.OnStartedLevel(PlayerPrefs.GetInt("LevelIndex", 0));
@@ -341,8 +357,15 @@
 			if (ball != null)
 			{
 				// Ball tags are Ball plus a number, e.g. Ball12 gives 12; a tag on a Ball object
-				// that is not of that form makes int.Parse throw.
-				ballTypesInLevel.Add(int.Parse(ball.tag.Replace("Ball", "")));
+				// that is not of that form makes int.Parse throw, after an error log that names the
+				// object and its tag.
+				string ballTypeText = ball.tag.Replace("Ball", "");
+				int parsedBallType;
+				if (!int.TryParse(ballTypeText, out parsedBallType))
+				{
+					Debug.LogError("LoadLevel: ball '" + ball.name + "' has tag '" + ball.tag + "', expected Ball plus a number", ball.gameObject);
+				}
+				ballTypesInLevel.Add(int.Parse(ballTypeText));
 				ballList.Add(ball.gameObject);
 			}
 
@@ -386,6 +409,12 @@
 		ShotPowerScript.Instance.mouseDown = false;
 
 		StopAllBalls();
+
+		Debug.Log("<color='#03a9fc'>Loaded level index " + PlayerPrefs.GetInt("LevelIndex", 0) + " '" + level.name + "'"
+			+ ": balls=" + balls.Length + " (incl. white)"
+			+ ", whiteZones=" + whiteZones.Length
+			+ ", tries=" + maxTries
+			+ ", ballTypes=[" + string.Join(", ", ballTypesInLevel) + "]</color>");
 	}
 
 	public void RetryLevel()
@@ -437,6 +466,10 @@
 		int earnedStarsCount = GameProgressBar.Instance.GetEarnedStarsCount(triesLeft > 0);
 		// predyscore
 		int preScore = PlayerPrefs.GetInt("LevelScore" + currentLevelIndex, 0);
+		Debug.Log("<color='#4caf50'>Won level index " + currentLevelIndex + ": earned " + earnedStarsCount + " stars (best so far " + preScore + ")"
+			+ ", triesLeft=" + triesLeft
+			+ ", anyShotMissed=" + anyShotMissed
+			+ ", ReachedLevel=" + PlayerPrefs.GetInt("ReachedLevel", 1) + "</color>");
 		// ak je novy score vacsi, substrahuj skor
 		if (earnedStarsCount > preScore)
         {
@@ -482,6 +515,10 @@
 
 	public void OnLost()
 	{
+		Debug.Log("<color='#f44336'>Lost level index " + currentLevelIndex
+			+ ": triesLeft=" + triesLeft
+			+ ", ballsLeftExceptBlack=" + HasAnotherBallAlive(true) + "</color>");
+
 		DisableUI();
 
 		ResultWindow.Instance.Open(false);
@@ -566,15 +603,25 @@
 			balls[i].GetComponent<Ball>().ResetTurnData();
 		}
 
+		// Taken before the white-zone check, which zeroes the pot count, so the turn log can still
+		// report what the foul discarded.
+		int pottedBeforeFoul = pottedBallThisTurnCount;
+		bool whiteZoneFoul = false;
+
 		if (whiteBall.GetComponent<Ball>().insideWhiteZone)
 		{
 			// The white ball stopped in a white zone, so every ball is reset and the turn's score
 			// subtracted. Zeroing the pot count also resets the multiplier and marks a miss below.
+			whiteZoneFoul = true;
 			for (int i = 0; i < balls.Length; i++)
 			{
 				balls[i].GetComponent<Ball>().ResetBall(false);
 			}
-			GameProgressBar.Instance.AddScore(-scoreThisTurn);
+			var rolledBackScore = GameProgressBar.Instance.AddScore(-scoreThisTurn);
+			Debug.LogWarning("White ball stopped in a white zone: reset " + balls.Length + " balls"
+				+ ", requested score -" + scoreThisTurn
+				+ ", bar applied " + rolledBackScore
+				+ ", discarded " + pottedBallThisTurnCount + " pots");
 			pottedBallThisTurnCount = 0;
 		}
 
@@ -587,6 +634,8 @@
 		}
 
 		UnlockPotsIfBlackIsLast();
+
+		int previousMultiplierIndex = currentMultiplierIndex;
 
 		// Example: index 0 and two balls potted gives index 2, which is x4; potting the white ball
 		// resets to x1 even if other balls went in.
@@ -603,6 +652,16 @@
 		{
 			anyShotMissed = true;
 		}
+
+		// Logged before the counters below are cleared.
+		Debug.Log("<color='#8c03fc'>Turn ended on level index " + currentLevelIndex
+			+ ": potted=" + pottedBallThisTurnCount
+			+ (whiteZoneFoul ? " (white zone foul, " + pottedBeforeFoul + " discarded)" : "")
+			+ ", pottedWhite=" + pottedWhiteThisTurn
+			+ ", blackPotted=" + blackBallPotted
+			+ ", multiplier x" + multipliers[previousMultiplierIndex] + " -> x" + multipliers[currentMultiplierIndex]
+			+ ", triesLeft=" + triesLeft
+			+ ", tableCleared=" + CheckAllBallsPoted() + "</color>");
 
 		// Quests see the turn before its counters are cleared.
 		QuestManager.Instance.OnTurnEnded();
